Get-NcSecuritySessionVserverLimit drops an Interface or Vserver filter that is supplied but contains no text. A script that passes an empty string as the Vserver name can therefore get the limits of every Vserver and take them for the one it meant. A filter with entries that are all empty or whitespace should give a clear error naming the parameter, with no listing for that input. Later pipeline input should still be handled. Leaving a filter out, or passing null or an empty array, must keep meaning "no filter".

GetQuery reduces each filter array to one string and builds a template only if at least one of those strings is non-empty. Its comment says what happens otherwise: null is returned instead of a template. That is right when nobody asked for a filter. It is wrong when somebody did and the value turned out blank, because both situations end in the same null, and the base then probably lists everything. The user sees a normal, successful result that is simply too wide.

Take Vserver as an array holding one empty string, with Interface left out. GetOrQueryStringFromArguments probably gives an empty string for that, so both IsNullOrEmpty tests are true and GetQuery returns null: no filter at all. With the check in place, the same input gives one error, "The Vserver filter contains only blank entries. Specify a value or omit the parameter.", and the base never runs for it. With Vserver holding "vs1", the check finds text in the first entry and the query is built exactly as before.

The half-blank case matters too. With Interface "http" and Vserver an empty string, the present condition is satisfied by Interface alone, so the template probably goes out with an empty Vserver and matches every Vserver. Testing only for a null query would miss this, so I check each filter separately. The consequence is that a blank Interface next to a good Vserver is now an error as well, where it used to be ignored. I accept that, since a filter that was given and then dropped is the very fault being addressed.

I put the check in ProcessRecord and not in GetQuery. GetQuery can only return a template or null, so its one way to refuse is to throw, which would probably end the whole pipeline over one bad object. In ProcessRecord I can write a non-terminating error and skip the base call for that record only. A caller who wants a hard stop still has ErrorAction Stop. This rests on the base doing its querying from its own ProcessRecord, which is very likely for a cmdlet that takes pipeline input but should be confirmed. A validation attribute such as ValidateNotNullOrEmpty is the other obvious route, but it also rejects null and empty arrays, and it lets a string of spaces through.

Null and zero-length arrays stay valid on purpose. Wrapper scripts commonly hand their own optional parameter straight on, and there null means that nothing was chosen. The limit of this is that an unset variable, which PowerShell binds as null, still lists everything; I cannot tell it from a deliberate pass-through by looking at the array alone. Lists that mix text and blanks, such as "vs1" followed by an empty string, count as usable and go to the helper unchanged, because they do name something to filter on.

Both checks run before the decision, so two blank filters give two errors and the user can correct them together. The blank test uses IsNullOrEmpty plus Trim, which handles null entries inside the array and does not depend on a newer framework version. ArgumentException needs the System namespace. The class summary should mention the new behaviour, and the comment in GetQuery can now say that a null query means no filter was given.

Tests should pin down that an empty string, a string of spaces and an array of only null entries each produce an InvalidArgument error and no query. They should also cover "http" with a blank Vserver, both filters blank giving two errors, and null or an empty array still producing the unfiltered listing. The last case worth having is a blank object piped ahead of a good one, where the good one must still return its limits.

@@ -5,13 +5,15 @@
  */
 using DataONTAP.C.Types.SecuritySession;
 using GaldaLor.Ontapi.Filer.C.SecuritySession840;
+using System;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.SecuritySession
 {
     /// <summary>
     /// ByName is the only parameter set, so it is also the default. Interface is at position 0 and
-    /// Vserver at position 1.
+    /// Vserver at position 1. A filter whose entries are all blank is reported as an error, so that
+    /// it does not widen the listing.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcSecuritySessionVserverLimit",DefaultParameterSetName = "ByName")]
     [OutputType(new[] { "DataONTAP.C.Types.SecuritySession.SessionVserverLimitsInfo" })]
@@ -38,6 +40,42 @@
         }
         /// <summary>
         /// <para>
+        /// ProcessRecord() Overridden Method
+        /// </para>
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // Both filters are checked first, so that two blank filters give two errors.
+            bool interfaceUsable = IsUsableFilter("Interface", this.Interface);
+            bool vserverUsable = IsUsableFilter("Vserver", this.Vserver);
+            if (interfaceUsable && vserverUsable)
+            {
+                base.ProcessRecord();
+            }
+        }
+        /// <summary>
+        /// Returns false, after writing a non-terminating error, if the filter has entries but none
+        /// of them contains text. A null or empty array means that no filter was given.
+        /// </summary>
+        private bool IsUsableFilter(string parameterName, string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return true;
+            }
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            string message = "The " + parameterName + " filter contains only blank entries. Specify a value or omit the parameter.";
+            WriteError(new ErrorRecord(new ArgumentException(message), "BlankFilter", ErrorCategory.InvalidArgument, values));
+            return false;
+        }
+        /// <summary>
+        /// <para>
         /// GetQuery() Overridden Method
         /// </para>
         /// </summary>
@@ -47,7 +85,8 @@
             string tmpInterface = GetOrQueryStringFromArguments(this.Interface);
             string tmpVserver = GetOrQueryStringFromArguments(this.Vserver);
             // If either string is non-empty, both are copied into a new template. If both are null
-            // or empty, null is returned instead of a template.
+            // or empty, null is returned instead of a template. ProcessRecord rejects blank filters,
+            // so null here means that no filter was given.
             return !string.IsNullOrEmpty(tmpInterface) ||
                    !string.IsNullOrEmpty(tmpVserver) ? new SessionVserverLimitsInfo 
             {
